The value-typed keyed lists on these wrappers can only be touched one index at a time: graph vertices and local orientations, image file names, GUI console commands and their fade-in counterparts, and code patch source lines. Loading a polyline, a set of commands or a block of source lines means a hand-written index loop at every call site, and so does reading them back into an array. Each of these lists should also offer a way to write an array into consecutive items from a start index, and to read a run of consecutive items back as an array. The existing single-item accessors and their behaviour must stay unchanged.

Every accessor here is a thin pass-through. A value-typed setter such as clGraph.SetVertex calls Module1.SetItem with the native object, a list key like "Vertices", the index and the value. Its getter calls the generic Module1.GetItem with the same key. clImageList, iGUIView and clCodePatch follow the same shape with strings under "ImageFiles", "ConsoleCommand", "ConsoleCommandFadeIn" and "Code", and clGraph does it again for NetQuat values under "LocalOrientations". None of them deals with more than one item per call.

That gap matters most for the data these lists hold. A code patch is a block of lines, a graph's vertices are a polyline, and console commands usually come as a script. Today a caller who has a string[] of source lines writes a loop over SetSourceLine and keeps the index arithmetic in step by hand. Reading them back means allocating an array and looping over GetSourceLine. Every caller repeats that loop, and every copy is a chance to get an off-by-one wrong or to read with a different start than was written.

I want each of the six value-typed lists to get a pair of range accessors. The setter takes a start index and an array and writes element k to index Start + k. The getter takes a start index and a count and returns a new array filled from the same indices. I am naming them after the existing single-item methods with a Range suffix, for example SetVertexRange and GetVertexRange, and SetSourceLineRange and GetSourceLineRange. That way they sit next to the methods they mirror, and they are unlikely to clash with plural property or method names that other pieces of these partial classes may already declare.

I am deliberately not adding a shared generic helper over Module1. The existing calls pass concrete types to SetItem, namely NetVec3, NetQuat and String, and I have not checked whether SetItem is one generic method or a set of overloads. A generic T argument might therefore not bind. Writing each loop with the concrete element type keeps every native call exactly the same as one the file already makes, with the same key string and the same argument types. Only the index differs, and it is now computed as Start + k. The cost is some repetition across the six lists, but each method is a handful of lines and reads the same as its single-item neighbour.

The range methods stay as pure loops over the existing primitives. They do not try to batch anything natively, because there is no range call on Module1 to use. I therefore describe them honestly as one native call per item in ascending index order. If a native range primitive appears later, these methods can switch to it without their callers changing.

I also want the object-typed lists left out of this. Those go through SetListItem with native pointers, and their getters have to construct wrappers, as GetSubView does with new iGUIView( Native ). Other pieces of these classes probably already provide getters for several of them, since the clSelectionPositioner indexer already calls a GetPositioner that is not declared here. Adding ranges there would drag in wrapper identity and null-pointer questions that have nothing to do with the convenience asked for. The value-typed lists have no such issues, because the value itself crosses the boundary.

For error behaviour I am following the file's existing convention instead of adding new guards. The object setters are documented as throwing NullReferenceException for a null Value before any native call. A null Values array behaves the same way in the range setter, because Values.Length is read before the first SetItem. In the getter, a negative Count makes new T[Count] throw OverflowException, which also happens before any native call. I put both facts in the doc comment on the first pair in clGraph, and the comments on the other classes do not repeat them.

The edge cases are straightforward. An empty Values array makes no native calls at all. GetVertexRange( 5, 0 ) returns an empty NetVec3[] without touching the native object. Start + k is computed in the default unchecked context, so a start near Int32.MaxValue wraps to negative indices. That matches what the single-item methods do with whatever index they are given, because neither checks the index. Keeping indices sensible remains the caller's job, as it is today. A partially failing write, where a native call throws halfway, leaves the earlier items written. That is the same result the caller's own loop would give.

To make it concrete, take a clCodePatch and the lines { "a", "b" } written at Start 3. Today the caller issues SetSourceLine( 3, "a" ) and then SetSourceLine( 4, "b" ) by hand. With the new setter, one call to SetSourceLineRange( 3, lines ) performs Module1.SetItem( ..., "Code", 3, "a" ) followed by Module1.SetItem( ..., "Code", 4, "b" ). These are the same two native calls in the same order. GetSourceLineRange( 3, 2 ) then calls GetItem<string> for "Code" at 3 and at 4 and returns them as a two-element array.

For iGUIView the two command lists stay separate, just as the existing doc comment says. ConsoleCommand gets its own range pair and ConsoleCommandFadeIn gets its own, each using only its own key. That comment stays true, so I am only extending it to mention that each list also has a range pair. The ChildViews accessors and their ulong narrowing remain as they are, because that list holds objects and lies outside this change.

clImageList keeps its capital-S String spelling, so the new pair uses String[] and GetItem<String> to match. iGUIView and clCodePatch use lowercase string, and clGraph and clImageList use Int32 for indices while the others use int. I am copying each class's own spelling so the new methods look like they belong to that class.

The file's header comment describes what the file holds, so it gets a short paragraph saying that the value-typed lists also have range accessors, that they write or read consecutive items, and that each item is one native call. Without that paragraph the header would under-describe the file, though nothing in it would become false. The existing per-class comments about keys, for example that GetSourceLine reads the same key as SetSourceLine, remain accurate. The new methods use those same keys.

Nothing existing changes for callers. No signatures are altered, no keys are renamed, and the indexers built from the single-item pairs keep the same accessors. The new members are virtual like their neighbours, so subclasses such as clGUIDesktop or clGUIStaticWidget, which derive from iGUIView, inherit them and may override them, the same way they can override SetCommand.

A test should pin down the index mapping and the order. Writing { v0, v1, v2 } at Start 2 and then reading single items 2, 3 and 4 must give v0, v1 and v2. A range read must equal the sequence of single-item reads over the same span. It should also check that an empty array and a zero count make no native calls, that a negative count throws OverflowException, and that a null array throws NullReferenceException before the native list is touched. For iGUIView it should check that writing a range to the commands leaves the fade-in list untouched.

@@ -2,6 +2,10 @@
  * The accessor pairs that the wrappers' property indexers are built from (Bodies, Joints,
  * Vertices, ImageFiles, ConsoleCommand, ...) and that no piece holds. Each index of an indexer is
  * an item of the native object, kept by the engine under the indexer's name.
+ *
+ * The value-typed lists (Vertices, LocalOrientations, ImageFiles, ConsoleCommand,
+ * ConsoleCommandFadeIn and Code) also have range accessors that write or read a run of
+ * consecutive items, one native call per item.
  */
 using System;
 using NetTypes;
@@ -88,6 +92,32 @@
       return Module1.GetItem<NetVec3>( GetNativeObject(), "Vertices", i );
     }
 
+    /// <summary>
+    /// The range accessors walk consecutive indices from Start, one SetItem or GetItem call per
+    /// item in ascending order, so Values[k] goes to Start + k. A null Values array throws
+    /// NullReferenceException and a negative Count throws OverflowException, both before any
+    /// native call.
+    /// </summary>
+    public virtual unsafe void SetVertexRange( Int32 Start, NetVec3[] Values )
+    {
+      for ( Int32 k = 0; k < Values.Length; k++ )
+      {
+        Module1.SetItem( GetNativeObject(), "Vertices", Start + k, Values[k] );
+      }
+    }
+
+    public virtual unsafe NetVec3[] GetVertexRange( Int32 Start, Int32 Count )
+    {
+      NetVec3[] Res = new NetVec3[Count];
+
+      for ( Int32 k = 0; k < Count; k++ )
+      {
+        Res[k] = Module1.GetItem<NetVec3>( GetNativeObject(), "Vertices", Start + k );
+      }
+
+      return Res;
+    }
+
     public virtual unsafe void SetLocalOrientation( Int32 i, NetQuat Value )
     {
       Module1.SetItem( GetNativeObject(), "LocalOrientations", i, Value );
@@ -96,6 +126,26 @@
     public virtual unsafe NetQuat GetLocalOrientation( Int32 i )
     {
       return Module1.GetItem<NetQuat>( GetNativeObject(), "LocalOrientations", i );
+    }
+
+    public virtual unsafe void SetLocalOrientationRange( Int32 Start, NetQuat[] Values )
+    {
+      for ( Int32 k = 0; k < Values.Length; k++ )
+      {
+        Module1.SetItem( GetNativeObject(), "LocalOrientations", Start + k, Values[k] );
+      }
+    }
+
+    public virtual unsafe NetQuat[] GetLocalOrientationRange( Int32 Start, Int32 Count )
+    {
+      NetQuat[] Res = new NetQuat[Count];
+
+      for ( Int32 k = 0; k < Count; k++ )
+      {
+        Res[k] = Module1.GetItem<NetQuat>( GetNativeObject(), "LocalOrientations", Start + k );
+      }
+
+      return Res;
     }
 
     /// <summary>
@@ -124,13 +174,35 @@
     {
       return Module1.GetItem<String>( GetNativeObject(), "ImageFiles", i );
     }
+
+    public virtual unsafe void SetImageNameRange( Int32 Start, String[] Values )
+    {
+      // Values[k] is stored under ImageFiles at Start + k, same as SetImageName.
+      for ( Int32 k = 0; k < Values.Length; k++ )
+      {
+        Module1.SetItem( GetNativeObject(), "ImageFiles", Start + k, Values[k] );
+      }
+    }
+
+    public virtual unsafe String[] GetImageNameRange( Int32 Start, Int32 Count )
+    {
+      String[] Res = new String[Count];
+
+      for ( Int32 k = 0; k < Count; k++ )
+      {
+        Res[k] = Module1.GetItem<String>( GetNativeObject(), "ImageFiles", Start + k );
+      }
+
+      return Res;
+    }
   } //< clImageList
 
   public partial class iGUIView
   {
     /// <summary>
     /// ConsoleCommand and ConsoleCommandFadeIn are separate keyed lists, each with its own getter
-    /// and setter.
+    /// and setter, and each with its own range pair that writes or reads consecutive items from
+    /// Start, one native call per item.
     /// </summary>
     public virtual unsafe void SetCommand( int i, string Value )
     {
@@ -142,6 +214,26 @@
       return Module1.GetItem<string>( GetNativeObject(), "ConsoleCommand", i );
     }
 
+    public virtual unsafe void SetCommandRange( int Start, string[] Values )
+    {
+      for ( int k = 0; k < Values.Length; k++ )
+      {
+        Module1.SetItem( GetNativeObject(), "ConsoleCommand", Start + k, Values[k] );
+      }
+    }
+
+    public virtual unsafe string[] GetCommandRange( int Start, int Count )
+    {
+      string[] Res = new string[Count];
+
+      for ( int k = 0; k < Count; k++ )
+      {
+        Res[k] = Module1.GetItem<string>( GetNativeObject(), "ConsoleCommand", Start + k );
+      }
+
+      return Res;
+    }
+
     public virtual unsafe void SetCommandFadeIn( int i, string Value )
     {
       Module1.SetItem( GetNativeObject(), "ConsoleCommandFadeIn", i, Value );
@@ -150,6 +242,26 @@
     public virtual unsafe string GetCommandFadeIn( int i )
     {
       return Module1.GetItem<string>( GetNativeObject(), "ConsoleCommandFadeIn", i );
+    }
+
+    public virtual unsafe void SetCommandFadeInRange( int Start, string[] Values )
+    {
+      for ( int k = 0; k < Values.Length; k++ )
+      {
+        Module1.SetItem( GetNativeObject(), "ConsoleCommandFadeIn", Start + k, Values[k] );
+      }
+    }
+
+    public virtual unsafe string[] GetCommandFadeInRange( int Start, int Count )
+    {
+      string[] Res = new string[Count];
+
+      for ( int k = 0; k < Count; k++ )
+      {
+        Res[k] = Module1.GetItem<string>( GetNativeObject(), "ConsoleCommandFadeIn", Start + k );
+      }
+
+      return Res;
     }
 
     /// <summary>
@@ -192,6 +304,27 @@
     {
       return Module1.GetItem<string>( GetNativeObject(), "Code", i );
     }
+
+    public virtual unsafe void SetSourceLineRange( int Start, string[] Values )
+    {
+      // A block of source lines goes to consecutive Code items, Values[k] at Start + k.
+      for ( int k = 0; k < Values.Length; k++ )
+      {
+        Module1.SetItem( GetNativeObject(), "Code", Start + k, Values[k] );
+      }
+    }
+
+    public virtual unsafe string[] GetSourceLineRange( int Start, int Count )
+    {
+      string[] Res = new string[Count];
+
+      for ( int k = 0; k < Count; k++ )
+      {
+        Res[k] = Module1.GetItem<string>( GetNativeObject(), "Code", Start + k );
+      }
+
+      return Res;
+    }
   } //< clCodePatch
 
 } //< namespace TordaLor
